When a sales credit note can't be edited because its accrued WIP has already been allocated, the editability check only answers no, without a reason. It should also supply a readable reason, including how many allocations are in the way, so users know what has to be undone first.

IsBillEditable ends by testing intCount: anything above zero returns false and nothing else happens. Its summary says that a WIPALLOCATION row pointing at one of the note's 'Accrued WIP' rows makes the note uneditable, and that a SqlException also gives false but puts its text in ErrorMsg. So a database failure explains itself, while the ordinary business refusal does not. Worse, whatever ErrorMsg held before the call is still there afterwards and can be mistaken for the reason.

The count is already in hand at the point of refusal, so I set ErrorMsg there, just before the return. Returning the count, or adding an out parameter, would alter a public signature that forms probably call as a plain yes or no. ErrorMsg is already the channel this method uses for its other false result, so a caller that shows it needs nothing new. The boolean answer does not change in any case.

With an intCount of 3, the present lines return false and leave ErrorMsg untouched; the new lines return false with "This Sales Credit Note cannot be edited: 3 allocations have been made against its accrued WIP". With an intCount of 1 the wording becomes "1 allocation has been made", which is why there are two branches. With 0 the method still goes to the else branch, and I leave ErrorMsg alone there, since clearing it could wipe a message that belongs to another operation.

The summary has to follow, because its remark that an error reads the same as "not editable" is no longer the whole story: the result is the same, but the text now tells the two apart. A test should pin the false result and the message for one and for several allocations, and check that an unallocated note returns true with ErrorMsg unchanged. It still has to be checked that no caller takes a filled ErrorMsg after this call to mean a database failure.

@@ -316,9 +316,10 @@
 
 		/// <summary>
 		/// Returns false when any WIPALLOCATION row points at one of this note's 'Accrued WIP' WIP
-		/// rows, and true when none do. It runs on a new connection built from the same connection
+		/// rows, with the reason and the number of allocations in ErrorMsg, and true when none do,
+		/// leaving ErrorMsg as it was. It runs on a new connection built from the same connection
 		/// string, so it does not join SQLTran. A SqlException also yields false, with the
-		/// exception text in ErrorMsg, so an error reads the same as "not editable".
+		/// exception text in ErrorMsg, so only the message tells an error from "not editable".
 		/// </summary>
 		public bool IsBillEditable()
 		{
@@ -362,6 +363,12 @@
 				SQLCmd.Dispose();
 				if (intCount > 0)
 				{
+					// The caller can show this to the user, who then knows what has to be undone
+					// before the note can be edited.
+					if (intCount == 1)
+						ErrorMsg = "This Sales Credit Note cannot be edited: 1 allocation has been made against its accrued WIP";
+					else
+						ErrorMsg = "This Sales Credit Note cannot be edited: " + intCount.ToString() + " allocations have been made against its accrued WIP";
 					return false;
 				}
 				else
